Asking a question through a message dialog only works if the caller polls for the stored answer. If the dialog goes away unanswered, that answer stays at -1 and the caller can wait forever. The old answer is never cleared either, so one dialog cannot safely ask twice.

Callers should be able to ask a question and be told exactly once how it ended: yes, no, out of time or dismissed. They should also be able to ask again on the same dialog. An optional time limit should work while the game is paused, with a visible countdown where the prefab has one. Existing polling callers must keep working.

The dialog's whole idea of a question today is one integer. questionResponse starts at -1, YesButtonClick stores 1 and NoButtonClick stores 0. The comment on the field says that nothing sets it back. That covers someone who asks once, gets a button press and throws the dialog away, and little else.

The first gap is a question that nobody answers. Destroy disables the canvas, sets doDestruction and starts SelfDestruct, but leaves questionResponse alone. The quit button loops while QuestionResponse is below zero, so a dialog removed by anything other than its own buttons leaves such a loop with a value that never changes. A destroyed component's managed field is still readable, so the loop probably doesn't even fail; it just keeps waiting.

The second gap is reuse. After a Yes, questionResponse never goes back to -1, so a second question on the same dialog looks answered before the player has read it. The third is that a question has no end of its own. Something like "keep these settings?" needs a time limit, and each caller would have to build one around the polling.

I treat these as one thing: a question needs an explicit ending. An enum, QuestionOutcomes, has Pending, Yes, No, TimedOut and Dismissed, and a QuestionOutcome property exposes the current value. DialogAskQuestion opens a question with a message, a callback and an optional limit in seconds. Every ending goes through one private method, FinishQuestion, except when a question is replaced by another or asked on a dialog already being destroyed; the method does nothing unless the outcome is still Pending. That check keeps the first outcome, and clearing the callback before it is called is what makes it fire once.

The obvious alternative is to put more values into questionResponse, say 2 for timed out and 3 for dismissed. I reject it because callers test it with "below zero" and "equals 1", and a dismissed question would start to look like an answer to them. QuestionResponse keeps its three values and a question that ends without a button leaves it at -1. A plain public event is another option, but a listener would outlive its question on a reused dialog, so a callback tied to one question fits better.

The buttons need care for compatibility. The two click methods keep their names and signatures, since scenes wire them up as listeners. Today pressing Yes and then No leaves 0, and I keep that: the integer follows the latest press while the outcome stays with the first. The one press I ignore comes after the time has run out. That state cannot arise now, and accepting it would contradict the TimedOut result the caller already has.

Take an unanswered question and Destroy(0.25f), the call the scene code uses for closing. Under the present lines the canvas goes off, QuestionResponse stays -1 and nobody is told. Under the new lines the canvas goes off in the same way and QuestionResponse is still -1, but QuestionOutcome becomes Dismissed and the callback receives it during the call. If Yes was pressed first, the callback has already had Yes, and the later Destroy finds the outcome settled and reports nothing more.

The object can also disappear without our Destroy method, for instance when a scene unloads. An OnDestroy handler covers that by setting doDestruction and finishing with Dismissed. The callback may then run while other objects are being torn down, so a caller that touches scene objects on Dismissed has to be careful. I accept that in exchange for the ending being reliable. Unity only calls OnDestroy on objects that have been active, which a dialog on screen is.

Callbacks can call back into the dialog, so the order of work matters. FinishQuestion stores the outcome, zeroes the time and clears the callback before invoking it, which lets a callback ask the next question at once. DialogAskQuestion sets up the new question completely before telling the replaced one that it was dismissed. If that replaced caller asks again in turn, the question just opened is properly dismissed too. In Destroy the finishing call comes last, so an exception thrown by a callback cannot leave the dialog half closed.

Changing the type is another way to lose a question, because a dialog turned from Question to Info has no answer left to give. DialogSetType therefore dismisses an open question when it leaves Question, after assigning the new type. Doing it before the assignment would let the assignment overwrite a question asked from inside the callback. Writing the public DialogType field directly skips this; the clock then simply stops until the type is Question again.

The countdown uses unscaled time because dialogs are often shown while the time scale is zero, and scaled time would freeze the limit there. It runs at the end of Update, outside the Dialog branch, so Fullscreen messages get a limit as well, and a timeout callback that destroys the dialog is not followed by another refresh in that frame. One long stall counts in full against the limit, which I think is acceptable for a feature callers opt into.

With a limit of 5 and frames of 2 seconds, the first refresh shows 5 and leaves 3, the second shows 3 and leaves 1, and the third shows 1 and drops to -1, which ends the question as TimedOut. The next refresh hides the countdown because the remaining time is zero. A limit of zero or less means no limit. The countdown Text is a new serialized reference that existing prefabs won't have assigned, so it is skipped when empty.

Asking on a dialog that is already being destroyed has to end too. The canvas is hidden and Update returns early, so the question could never be answered or time out. DialogAskQuestion reports Dismissed straight away in that case and leaves the stored state as it is. A callback that blindly asks again on Dismissed would recurse there, but that is a mistake in the caller.

Tests should pin down that each ending reaches the callback exactly once, including Yes followed by Destroy. They should check that a second DialogAskQuestion returns QuestionResponse to -1 and dismisses the first question, that a late press after a timeout leaves -1, and that leaving the Question type dismisses. It is also worth asserting that polling still sees 1 and 0 without DialogAskQuestion, and that a dialog with no countdown Text refreshes without an error.

@@ -2,9 +2,9 @@
  * Drives a prefab-based message window that is configured through its setters, most often by
  * MessageDialogManager right after it is instantiated. In Dialog mode, Update reapplies the icon,
  * control row, body font size and panel visibility every frame, so a type or hint key set after
- * creation shows on the next frame. Question answers are only stored, so callers poll
- * QuestionResponse. Destroy hides the canvas at once, stops that per-frame work and removes the
- * object after a delay.
+ * creation shows on the next frame. A question ends once: by a button, by running out of time or
+ * by being dismissed. Callers poll for that or pass DialogAskQuestion a callback. Destroy hides
+ * the canvas at once, stops that per-frame work and removes the object after a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public enum DialogTypes { None, Info, Alert, Warning, Question }
     public enum MessageTypes { Dialog, Fullscreen }
+    /// <summary>
+    /// Pending means the question is still open. Dismissed means it went away without an answer,
+    /// because the dialog was destroyed, changed its type or was given another question.
+    /// </summary>
+    public enum QuestionOutcomes { Pending, Yes, No, TimedOut, Dismissed }
     public MessageTypes MessageType;
 
     [Header("Dialog Settings")]
@@ -61,6 +66,12 @@
     [SerializeField]
     private GameObject QuestionControls;
     public Text ConfirmationText;
+    /// <summary>
+    /// Optional. Shows the whole seconds left while a question with a time limit is open in Dialog
+    /// mode, and is hidden otherwise.
+    /// </summary>
+    [SerializeField]
+    private Text QuestionTimeText;
 
     [Header("Hint Toggle Settings")]
     [SerializeField]
@@ -80,8 +91,9 @@
     private Toggle FullscreenHintToggle;
 
     /// <summary>
-    /// Holds -1 until a button is pressed; Yes sets 1 and No sets 0. Nothing here sets it back to
-    /// -1.
+    /// Holds -1 until a button is pressed; Yes sets 1 and No sets 0. Only DialogAskQuestion sets it
+    /// back to -1. A question that times out or is dismissed leaves it at -1, so callers that have
+    /// to notice those cases should look at QuestionOutcome instead.
     /// </summary>
     int questionResponse = -1;
     public int QuestionResponse
@@ -98,10 +110,33 @@
     }
 
     /// <summary>
-    /// Set by Destroy. Once it is true, Update stops refreshing the dialog while the canvas stays
-    /// hidden.
+    /// Set by Destroy and OnDestroy. Once it is true, Update stops refreshing the dialog and no new
+    /// question opens, while the canvas stays hidden.
     /// </summary>
     bool doDestruction = false;
+
+    /// <summary>
+    /// The first result of the current question. It stands until DialogAskQuestion opens the next
+    /// one, even if another button is pressed afterwards.
+    /// </summary>
+    QuestionOutcomes questionOutcome = QuestionOutcomes.Pending;
+    public QuestionOutcomes QuestionOutcome
+    {
+        get
+        {
+            return questionOutcome;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to answer. Zero means that the question has no time limit or is over.
+    /// </summary>
+    float questionTimeLeft = 0.0f;
+
+    /// <summary>
+    /// Callback of the open question. It is cleared before it is called, so it runs only once.
+    /// </summary>
+    System.Action<QuestionOutcomes> questionFinished;
 
     // Update is called once per frame
     void Update()
@@ -112,14 +147,48 @@
         }
 
 
-        // Fullscreen messages get no per-frame work here, and the wrapper panel is not activated
-        // for them.
+        // Fullscreen messages only have their question time counted down, and the wrapper panel is
+        // not activated for them.
         if (MessageType == MessageTypes.Dialog)
         {
             DisplayTypeIcon();
             DisplayControls();
+            DisplayQuestionTime();
             messageBody.fontSize = MessageFontSize;
             DialogWrapperPanel.SetActive(true);
+        }
+
+        // Last, because the callback of a question that times out may destroy the dialog.
+        UpdateQuestionTime();
+    }
+
+    private void UpdateQuestionTime()
+    {
+        if (DialogType != DialogTypes.Question || questionTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the limit also runs out while the game is paused.
+        questionTimeLeft -= Time.unscaledDeltaTime;
+        if (questionTimeLeft <= 0.0f)
+        {
+            FinishQuestion(QuestionOutcomes.TimedOut);
+        }
+    }
+
+    private void DisplayQuestionTime()
+    {
+        if (QuestionTimeText == null)
+        {
+            return;
+        }
+
+        bool counting = DialogType == DialogTypes.Question && questionTimeLeft > 0.0f;
+        QuestionTimeText.gameObject.SetActive(counting);
+        if (counting)
+        {
+            QuestionTimeText.text = Mathf.CeilToInt(questionTimeLeft).ToString();
         }
     }
 
@@ -192,7 +261,14 @@
     {
         if (type != DialogType)
         {
+            bool wasQuestion = DialogType == DialogTypes.Question;
             DialogType = type;
+            // The answer buttons go away with the type. This comes after the assignment so that a
+            // callback asking a new question is not overwritten.
+            if (wasQuestion)
+            {
+                FinishQuestion(QuestionOutcomes.Dismissed);
+            }
         }
     }
     public void DialogSetTitle(string title)
@@ -223,6 +299,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the dialog into a question and calls onFinished exactly once when it ends. A time
+    /// limit of zero or less lets the question wait without end. A question that is still open is
+    /// dismissed. The callback may also run while the scene is being unloaded.
+    /// </summary>
+    public void DialogAskQuestion(string message, System.Action<QuestionOutcomes> onFinished, float timeLimit = 0.0f)
+    {
+        if (doDestruction)
+        {
+            // The dialog is already hidden, so nobody could answer.
+            if (onFinished != null)
+            {
+                onFinished(QuestionOutcomes.Dismissed);
+            }
+            return;
+        }
+
+        System.Action<QuestionOutcomes> replaced = questionFinished;
+        questionFinished = onFinished;
+        questionResponse = -1;
+        questionOutcome = QuestionOutcomes.Pending;
+        questionTimeLeft = Mathf.Max(timeLimit, 0.0f);
+        DialogSetType(DialogTypes.Question);
+        DialogSetMessage(message);
+
+        // Told last, when the new question is complete, because this callback may ask again.
+        if (replaced != null)
+        {
+            replaced(QuestionOutcomes.Dismissed);
+        }
+    }
+
     public void DialogSetHintKey(string key)
     {
         if (key != hintKeyName)
@@ -240,14 +348,46 @@
         DialogWrapperPanel.SetActive(true);
     }
 
+    private void AnswerQuestion(int response, QuestionOutcomes outcome)
+    {
+        // The caller has already been told that the time ran out, so a late press does not count.
+        if (questionOutcome == QuestionOutcomes.TimedOut)
+        {
+            return;
+        }
+
+        questionResponse = response;
+        FinishQuestion(outcome);
+    }
+
+    /// <summary>
+    /// Every question ends here. Only the first call per question has an effect.
+    /// </summary>
+    private void FinishQuestion(QuestionOutcomes outcome)
+    {
+        if (questionOutcome != QuestionOutcomes.Pending)
+        {
+            return;
+        }
+
+        questionOutcome = outcome;
+        questionTimeLeft = 0.0f;
+        System.Action<QuestionOutcomes> finished = questionFinished;
+        questionFinished = null;
+        if (finished != null)
+        {
+            finished(outcome);
+        }
+    }
+
     public void YesButtonClick()
     {
-        questionResponse = 1;
+        AnswerQuestion(1, QuestionOutcomes.Yes);
     }
 
     public void NoButtonClick()
     {
-        questionResponse = 0;
+        AnswerQuestion(0, QuestionOutcomes.No);
 
     }
 
@@ -262,6 +402,15 @@
         GetComponent<Canvas>().enabled = false;
         doDestruction = true;
         StartCoroutine(SelfDestruct(delay));
+        FinishQuestion(QuestionOutcomes.Dismissed);
+    }
+
+    // Also reached when the object goes away without the Destroy method above, for example with
+    // its scene.
+    void OnDestroy()
+    {
+        doDestruction = true;
+        FinishQuestion(QuestionOutcomes.Dismissed);
     }
 
     IEnumerator SelfDestruct(float delay)
